An audio play event on the cutscene timeline can only set loop and volume, so a long track can never be brought in partway through. Let an event give an optional start position, in seconds into the clip, as its second float value. A looping clip should wrap a position beyond its length; a non-looping one should go to its very end. Skipping an event that has not started should leave the source paused at that same position. The event's info text should show the position when one is set. Events with no second value, or with zero or less, must behave as they do today.

The play event carries two settings, loop and volume. Its start hook writes both to the AudioSource and calls Play, and nothing in it touches the playhead. The factory reads the first bool and the first float of the timeline event and ignores anything after them. So a cutscene that wants the chorus of a long track has no way to ask for it, short of a separately trimmed clip. That is the gap, and it starts in the factory and runs through the constructor to both hooks.

The skip hook has the same limit and makes it more visible. For an event that never started, it repeats the settings, calls Play and then Pause, so the clip is left paused with its settings in place. If I taught only the start hook about a position, a skipped cutscene would leave the source parked somewhere other than where the event would have begun. Something that later unpauses the source, as CTE_AudioUnpause probably does, would then resume from the wrong place. Both paths have to agree.

That is why I want a single private method that applies loop and volume, plays and seeks, with both hooks calling it. The start hook then consists of that call, and the not-started branch of the skip hook is that call followed by Pause. The present code already duplicates the three statements, and adding a seek to each copy would invite them to drift. The running branch stays a plain Pause, because by then the playhead is already wherever playback has taken it.

The position has to come from the timeline event, and the natural slot is the second float, next to the volume. Events authored so far may hold only one float, so indexing it directly could throw while the cutscene is being built. I read it with ElementAtOrDefault from System.Linq, which returns zero when the element is absent. It also works whether the values are held in an array or a list, so I need not depend on which one it is. The first bool and first float are still indexed as before, so an event missing those fails as it does now.

Zero or less means that no position is set, and in that case I do not seek at all, rather than seeking to sample zero. The distinction matters: writing zero would force a rewind, while the present code leaves it to Play to decide where a previously paused source continues. Existing events must keep that behaviour exactly. The cost is that an author cannot use zero to demand a rewind, which I accept because that would be a different request.

One compatibility point deserves a check. An event that already holds a stray positive second float, ignored until now, will start being honoured. I think that is unlikely to matter, but the saved timelines are worth a look before this ships. The two-argument constructor stays and passes zero on, so any code that builds the event directly still compiles and gets the same playback.

I seek after Play rather than before it. Play on a source that is already playing starts the clip over, which would discard a position written earlier. Setting it afterwards gives the same outcome whatever state the source was in. In the skip path the order becomes play, seek, pause, so the source ends up paused at the requested place. All of this happens within one call, so I do not expect the opening of the clip to be heard, though a listening check is sensible.

Positions outside the clip need a rule, since Unity rejects a seek beyond the end. For a looping clip, wrapping is the obvious reading: twelve seconds into a ten-second loop is two seconds in. The loop itself still covers the whole clip afterwards. For a non-looping clip, I clamp to the last sample, so the sound is effectively over, which is what a position past the end means. Falling back to the beginning would play the whole clip when the author asked for none of it.

I work in samples rather than through the time property, because the last valid sample is an exact integer while the last valid time is not. The multiplication is done in double. In float, sample numbers above 16777216 start to lose precision, which at 44100 Hz is a little over six minutes. Wrapping and clamping also happen before the cast to int, so a very large position cannot overflow it.

Take a ten-second clip at 44100 Hz, which is 441000 samples, and float values of 0.8 and 2.5. Under the present lines the volume becomes 0.8, Play is called and the 2.5 is never read. Under the new ones the source plays and moves to sample 110250. With 12.5 instead, a looping event computes 551250 and wraps it to 110250 as well, while a non-looping one clamps to 440999. With only 0.8 present, the start position reads as zero and the calls are the same three as today.

A source without a clip, or with a clip of no samples, has nothing to seek in. The seek returns early there, which also keeps the remainder from dividing by zero. Info appends the position only when one is set, so the text for existing events stays identical, and someone reading it can tell why a track begins where it does. The header comment has to mention the position too, since it describes what the play event does on start and on skip.

Tests should pin the sample reached for a position inside the clip, past the end with loop on and past the end with loop off. They should also cover an unstarted event that is skipped, checking that the source is paused at the same sample a start would have reached. The compatibility cases matter as much: one float only, a zero and a negative second value, each leaving the playhead to Play and the info text as it was. The two-argument constructor belongs in that group too.

@@ -2,10 +2,11 @@
  * Provides a base cutscene event that acts on the AudioSource of the timeline's GameObject, plus a
  * play action and its factory. The base finds the AudioSource in Init and passes control to two
  * hooks. One runs when the event starts, and one runs when it is skipped, told whether it was
- * already running. CTE_AudioPlay sets loop and volume and plays on start. On skip it pauses a
- * running source; for an event that never started, it applies the settings, plays and pauses at
- * once.
+ * already running. CTE_AudioPlay sets loop and volume and plays on start, optionally from a start
+ * position within the clip. On skip it pauses a running source; for an event that never started,
+ * it applies the settings, plays from the same position and pauses at once.
  */
+using System.Linq;
 using UnityEngine;
 using static CutsceneTimeline;
 
@@ -87,23 +88,39 @@
     {
         bool loop;
         float volume;
+        // Seconds into the clip; zero or less means that no start position is set.
+        float startTime;
 
         public CTE_AudioPlay(bool loop, float volume)
+            : this(loop, volume, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// startTime is a position in the clip in seconds. Zero or less sets no position, and the
+        /// source then plays from wherever Play puts it.
+        /// </summary>
+        public CTE_AudioPlay(bool loop, float volume, float startTime)
         {
             this.loop = loop;
             this.volume = volume;
+            this.startTime = startTime;
         }
 
         protected override void AudioSourceStartEvent()
         {
-            audioSource.loop = loop;
-            audioSource.volume = volume;
-            audioSource.Play();
+            PlayFromStartTime();
         }
 
         public override string Info()
         {
-            return "CTE_AudioPlay loop: " + loop.ToString() + " volume: " + volume;
+            string info = "CTE_AudioPlay loop: " + loop.ToString() + " volume: " + volume;
+            if (HasStartTime())
+            {
+                info += " startTime: " + startTime;
+            }
+
+            return info;
         }
 
         protected override void AudioSourceSkipEvent(bool IsRunning)
@@ -111,13 +128,57 @@
             if (IsRunning) {
                 audioSource.Pause();
             } else {
-                audioSource.loop = loop;
-                audioSource.volume = volume;
-                // Play followed by Pause leaves the clip paused rather than stopped, with loop and
-                // volume already set.
-                audioSource.Play();
+                // Play followed by Pause leaves the clip paused rather than stopped, with loop,
+                // volume and any start position already set.
+                PlayFromStartTime();
                 audioSource.Pause();
             }
+        }
+
+        bool HasStartTime()
+        {
+            return startTime > 0.0f;
+        }
+
+        void PlayFromStartTime()
+        {
+            audioSource.loop = loop;
+            audioSource.volume = volume;
+            audioSource.Play();
+
+            // Seek after Play: on a source that is already playing, Play starts the clip over and
+            // would discard a position set before it.
+            if (HasStartTime())
+            {
+                SeekToStartTime();
+            }
+        }
+
+        void SeekToStartTime()
+        {
+            AudioClip clip = audioSource.clip;
+            if (clip == null || clip.samples <= 0)
+            {
+                return;
+            }
+
+            audioSource.timeSamples = GetStartSample(clip.samples, clip.frequency);
+        }
+
+        /// <summary>
+        /// Always returns a sample inside the clip: a position past the end wraps around when
+        /// looping and becomes the last sample otherwise.
+        /// </summary>
+        int GetStartSample(int sampleCount, int frequency)
+        {
+            // A float cannot hold every sample number of a long clip, so this is done in double.
+            double startSample = (double)startTime * frequency;
+            if (loop)
+            {
+                return (int)(startSample % sampleCount);
+            }
+
+            return startSample < sampleCount ? (int)startSample : sampleCount - 1;
         }
     }
 
@@ -126,7 +187,13 @@
 
         public override CutsceneTimelineEvent Create(CutsceneTimeline cutsceneTimeline, TimelineEvent timelineEvent)
         {
-            return new CTE_AudioPlay(timelineEvent.boolValues[0], timelineEvent.floatValues[0]);
+            bool loop = timelineEvent.boolValues[0];
+            float volume = timelineEvent.floatValues[0];
+            // The start position is optional: without a second float value this gives 0, which sets
+            // no position.
+            float startTime = timelineEvent.floatValues.ElementAtOrDefault(1);
+
+            return new CTE_AudioPlay(loop, volume, startTime);
         }
     }
 }
